The inspector of the trajectory debug view has two checkboxes, DrawTrajectory and DrawBounceTrajectory, but ticking them does nothing. Once a throw bounces, its first trajectory can't be shown at all, so the two curves can't be compared. Make the checkboxes decide which curves appear, with the connecting arc belonging to the bounce. A ticked curve that doesn't exist is simply not drawn. When a bounce exists, the first trajectory needs its own colour, adjustable in the inspector. With neither box ticked, the view must look as it does today.

The component declares DrawTrajectory and DrawBounceTrajectory as public bools, so Unity shows them as checkboxes. The comment above the inspector fields says that only BounceHeightFactor is read by the drawing code, and the drawing block in Update bears that out: it looks at mTrajectoryResult and its BounceTrajectory and at nothing else. Someone debugging a throw can tick either box and see no difference, which is worse than having no box, because it suggests that the curve they asked for is missing from the data.

The second half of the problem is the shape of that block. It is an either/or: if BounceTrajectory is not null, the bounce curve and the connecting arc are drawn, otherwise the first trajectory's curve is drawn. There is no path on which both appear, and no path on which the first trajectory appears for a throw that bounces. Yet that is the throw for which comparing the two is most interesting, since the inspector already lists angle, speed and block type for both.

The obvious reading of the checkboxes is a plain gate: draw a curve only if its box is ticked. I don't want that, because both fields default to false and have no initializer. Every scene that carries this component with untouched boxes would go from showing a curve to showing nothing. Changing the initializers to true doesn't rescue it either, since Unity keeps the serialized false for components already saved in a scene, and true for both would also alter the present picture for bounces.

So I treat two unticked boxes as "no preference" and keep the present automatic choice for that state. As soon as at least one box is ticked, the boxes are taken literally. That gives four states without a new mode field: automatic, first only, bounce only, and both. The cost is that unticking both does not hide everything, which could surprise someone. The tooltips on the two fields say so, and disabling the component is still available for anyone who wants an empty view.

An enum with named modes would be more explicit, but it would leave the two existing checkboxes as dead weight, or require removing public fields that saved scenes or other code may hold on to. Making the existing fields do what their names say is the smaller step, and it needs nothing from other files.

The decision moves out of Update into its own method, DrawSelectedCurves. It works out whether a bounce exists, whether the choice is automatic, and from those two which curves to show. The first trajectory is shown when the choice is automatic and there is no bounce, or when DrawTrajectory is ticked. The bounce is shown only when one exists and the choice is automatic or DrawBounceTrajectory is ticked. The null check on mTrajectoryResult becomes an early return at the top.

Take a throw with a bounce and only DrawTrajectory ticked. Today the non-null BounceTrajectory sends it into the first branch, so the bounce curve and the arc appear and the ticked curve does not. Under the new code isAutomatic is false, showTrajectory is true and showBounce is false, so exactly one curve is drawn, the first trajectory. With both boxes ticked, the same throw gives both curves plus the arc, a combination that cannot be reached at present.

Now take the same throw with neither box ticked. isAutomatic is true and hasBounce is true, so showTrajectory is false and showBounce is true: the bounce curve in green, then the arc, in the same order as now. Without a bounce, showTrajectory becomes true and the first trajectory is drawn in green, again as now. Those two cases are the whole of today's behaviour, and both come out unchanged.

Drawing both curves in one colour would defeat the purpose, because DrawCurve hard-codes Color.green in its Debug.DrawLine call. I give DrawCurve a colour parameter and let the caller decide. It is a private method and both of its calls sit in the block I am replacing, so changing the signature affects nobody else. The bounce curve keeps green, which also keeps it matched with the arc it leads into.

For the first trajectory the rule is green when there is no bounce and a separate colour when there is one. I considered using the separate colour only when both curves are on screen, but then ticking the second box would recolour the first curve, which makes flipping between views harder to follow. Tying the colour to the existence of a bounce keeps it steady while the boxes change. Since the first trajectory is never drawn today when a bounce exists, no present picture changes colour.

That colour is a public field, TrajectoryBesideBounceColor, starting at yellow. Yellow stands apart from the green curve and from the blue squares that Update draws over the path cells, but against a bright map it may read poorly, so it is worth being able to change it in the inspector. BounceHeightFactor already sets the precedent of a hand-tuned drawing value on this component. Components saved before the field exists should pick up the initializer value.

The edge case to settle is DrawBounceTrajectory ticked alone on a throw that doesn't bounce. Falling back to the first trajectory would be friendly, but it would show a curve the user has left unticked, and in green it could be mistaken for a bounce. I prefer to draw nothing there. With both boxes ticked and no bounce, the first trajectory appears alone in green. DrawIntermediateBound is called only together with the bounce curve, so the arc never appears without the bounce it belongs to.

One consequence deserves mention: a scene in which somebody has already ticked a box will look different, because the box starts to count. That is the point of the change, and the previous tick had no effect anyone could rely on. The boxes are read on every Update, so toggling them in play mode takes effect on the next frame without waiting for TrajectoryLogger to report a new result. Three comments go stale and need to follow: the file header, the summary over the inspector fields and the summary of DrawCurve.

Debug.DrawLine leaves nothing behind to assert on, so a check is most likely done by eye in play mode. It should walk the four checkbox states for a throw with a bounce and again for one without, eight combinations in all. The ones that matter most are neither box ticked, which must match the present view in both cases, only the bounce box ticked without a bounce, which must stay empty, and both ticked with a bounce, which must show a yellow and a green curve plus the arc.

@@ -2,8 +2,10 @@
  * Shows the most recently logged trajectory in the Unity scene. Each frame, Update polls
  * TrajectoryLogger. When its HasChanged flag is set, Update rebuilds the sample-point markers,
  * copies the result's parameters into the inspector fields and then clears the flag. Update also
- * draws squares over the logged path cells and a green curve: the first trajectory alone, or, if a
- * bounce exists, the bounce curve plus an arc linking the two end points. Markers are tracked in
+ * draws squares over the logged path cells and the trajectory curves. DrawTrajectory and
+ * DrawBounceTrajectory select the curves. With neither ticked, the first trajectory is drawn alone,
+ * or, if a bounce exists, the bounce curve plus an arc linking the two end points. Curves are green,
+ * except that the first trajectory has its own color when a bounce exists. Markers are tracked in
  * mMarker and destroyed before each rebuild.
  */
 using System;
@@ -28,8 +30,9 @@
         private readonly List<GameObject> mMarker = new List<GameObject>();
 
         /// <summary>
-        /// UpdateMarker fills these fields from the logged results for display in the inspector. Of
-        /// the fields declared here, only BounceHeightFactor is read by the drawing code.
+        /// UpdateMarker fills these fields from the logged results for display in the inspector.
+        /// The exceptions are DrawTrajectory, DrawBounceTrajectory, TrajectoryBesideBounceColor and
+        /// BounceHeightFactor, which are set by hand and read by the drawing code.
         /// </summary>
         [HeaderAttribute("Original Trajectory")]
         [UsedImplicitlyAttribute]
@@ -54,6 +57,8 @@
         public TrajectoryBlockType BlockType;
 
         [UsedImplicitlyAttribute]
+        [TooltipAttribute("Draw the first trajectory, even if a bounce exists. " +
+                          "With neither draw box ticked, the curve is chosen automatically.")]
         public bool DrawTrajectory;
     
         [HeaderAttribute("BounceTrajectory")]
@@ -79,7 +84,16 @@
         public TrajectoryBlockType BounceBlockType;
 
         [UsedImplicitlyAttribute]
+        [TooltipAttribute("Draw the bounce trajectory and its connecting arc, if a bounce exists. " +
+                          "With neither draw box ticked, the curve is chosen automatically.")]
         public bool DrawBounceTrajectory;
+
+        /// <summary>
+        /// Color of the first trajectory's curve when a bounce exists, so that it can be told apart
+        /// from the green bounce curve. Without a bounce the first trajectory is green.
+        /// </summary>
+        [UsedImplicitlyAttribute]
+        public Color TrajectoryBesideBounceColor = Color.yellow;
 
         /// <summary>
         /// Scales the arc height in DrawIntermediateBound. 1 keeps the height derived from the
@@ -123,19 +137,37 @@
                 }
             }
 
-            if (mTrajectoryResult != null)
-            {
-                // With a bounce, the bounce curve and the connecting arc are drawn instead of the
-                // first trajectory's curve.
-                if (mTrajectoryResult.BounceTrajectory != null)
-                {
-                    DrawCurve(mTrajectoryResult.BounceTrajectory);
-                    DrawIntermediateBound();
-                }
-                else
-                {
-                    DrawCurve(mTrajectoryResult);
-                }
+            DrawSelectedCurves();
+        }
+
+        /// <summary>
+        /// Draws the curves selected with DrawTrajectory and DrawBounceTrajectory. With neither
+        /// ticked the choice is automatic: the bounce curve and the connecting arc if a bounce
+        /// exists, otherwise the first trajectory's curve.
+        /// </summary>
+        private void DrawSelectedCurves()
+        {
+            if (mTrajectoryResult == null)
+            {
+                return;
+            }
+
+            bool hasBounce = mTrajectoryResult.BounceTrajectory != null;
+            bool isAutomatic = !DrawTrajectory && !DrawBounceTrajectory;
+            bool showTrajectory = isAutomatic ? !hasBounce : DrawTrajectory;
+            bool showBounce = hasBounce && (isAutomatic || DrawBounceTrajectory);
+
+            if (showTrajectory)
+            {
+                // The color depends on whether a bounce exists, not on whether it is drawn, so it
+                // stays the same while the boxes are toggled.
+                DrawCurve(mTrajectoryResult, hasBounce ? TrajectoryBesideBounceColor : Color.green);
+            }
+
+            if (showBounce)
+            {
+                DrawCurve(mTrajectoryResult.BounceTrajectory, Color.green);
+                DrawIntermediateBound();
             }
         }
 
@@ -192,10 +224,10 @@
 
         /// <summary>
         /// Samples the trajectory along its horizontal direction at 20 steps per unit of flight
-        /// duration, and draws green lines between consecutive positions from
+        /// duration, and draws lines in the given color between consecutive positions from
         /// TrajectoryUtility.GetPosAt.
         /// </summary>
-        private void DrawCurve(TrajectoryResult trajectoryResult)
+        private void DrawCurve(TrajectoryResult trajectoryResult, Color color)
         {
             if (trajectoryResult == null)
             {
@@ -226,7 +258,7 @@
                 var next = cnt * step;
                 var pos = TrajectoryUtility.GetPosAt(startPosition, direction, trajectoryResult.Speed, trajectoryResult.Angle,
                     next);
-                Debug.DrawLine(lasPoint.ToVector3(), pos.ToVector3(), Color.green);
+                Debug.DrawLine(lasPoint.ToVector3(), pos.ToVector3(), color);
                 lasPoint = pos;
                 cnt++;
             }
